Offerwall rewards can be lost. When the native side reports coins while no listener is registered, the manager only logs an error, so the player never gets the coins. If two rewards arrive back to back, the second one is dropped in the same way, because the listener is cleared after the first.

A payload without a '/' throws inside the message handler. A non-numeric amount quietly becomes a zero-coin reward.

Wanted: rewards that arrive without a listener wait and go out in order once someone listens again, and the number still waiting can be read. Unreadable payloads come back as an offerwall error instead of throwing or paying out nothing.

Today OnOfferwallCoinsReceived splits the native string on '/', takes element 0 as the provider and parses element 1 into the amount with int.TryParse. If _currentOfferwallCoinsReceived is set, it calls it with a new OfferData and then clears it. Otherwise it logs "OnOfferwallCoinsReceived: no listener" with LogError and returns. The reward is gone at that point. The native SDK has already credited it and expects the game to spend it, but nothing in the game holds it any more.

Because every listener is one-shot, this happens more often than it sounds. AmaAdsAndroid sets _currentOfferwallCoinsReceived before a check, and the first reply clears it. A second reward that arrives in the same burst, or a reward pushed by the SDK on its own, lands with no listener. The parsing has two more problems. For "sdkA" there is no element 1, so indexing throws IndexOutOfRangeException inside a handler that is called from native messaging. For "sdkA/abc" the parse fails silently and the listener gets OfferData(0, "", driver, "sdkA"), which looks like a successful reward worth nothing.

My fix is a static queue of pending OfferData, private and readonly, oldest first. Every parsed reward goes onto the queue. A single helper, TryDeliverPendingOfferwallReward, hands the oldest entry to the current listener if there is both a listener and an entry. Like the existing code, it calls the listener first and then clears it, so a listener still gets exactly one reward per registration. That matches how the other one-shot callbacks in this class behave. OnOfferwallCoinsReceived enqueues and then tries to deliver. Because delivery always takes the oldest entry, a reward that has waited goes out before a newer one. When nothing can be delivered, the message becomes an ordinary Log saying the reward is queued and how many are pending. It is no longer an error, since nothing has been lost.

A queued reward also needs a way out once a listener appears. The listener is a public static field that AmaAdsAndroid assigns directly, so I cannot hook the assignment without turning the field into a property. That would change a name other code, and probably the reflection-based test setup, depends on. So I add an Update method that calls the same delivery helper every frame. The check is two comparisons when nothing is pending, which costs nothing per frame. Draining from OnApplicationPause alone would not cover a reward that arrives while the app is in the foreground.

I think about the order of events after a registration. AmaAdsAndroid sets the listener and asks the SDK to check coins. If a reward is already queued, the next Update gives it to that listener and clears it. When the SDK's reply arrives, it finds no listener and is queued for the next registration. Each registration still gets exactly one answer, and it is always a real reward when one is waiting. So the caller's contract does not change, but no coins fall through.

OnOfferwallCoinsError needs the same care. If a listener is registered while a reward is still queued, for example between the registration and the next frame, an error arriving now would use up that listener on an error while a valid reward waits. So the error handler first tries to deliver a queued reward and returns if it did. Only with an empty queue does it fall through to the existing path, which reports OfferData(0, sError, driver, ""). Until now the queue has always been empty, so current error handling only changes in the case that could not happen before.

Parsing moves into TryParseOfferwallPayload. It returns false for a null or empty payload, for fewer than two '/'-separated parts, and for an amount that int.TryParse rejects. It keeps the Split('/') semantics, so "sdkA/5/x" still gives provider "sdkA" and amount 5, as it does today. When parsing fails, OnOfferwallCoinsReceived routes the problem through OnOfferwallCoinsError with the text "Malformed offerwall payload: " followed by the raw string. The listener then sees a normal error object rather than an exception or a fake zero reward. This is the one deliberate change in output for existing payloads: "sdkA/abc" used to produce an amount-0 success and now produces an error.

Some examples. With a listener set, "sdkA/120" gives OfferData(120, "", driver, "sdkA") under both the current and the new code, and the listener is cleared afterwards. Without a listener, the same input today logs an error and drops the coins. With the change, the queue holds one entry, PendingOfferwallRewardCount returns 1, and the next frame after AmaAdsAndroid assigns a listener delivers OfferData(120, "", driver, "sdkA"). "sdkA" with a listener throws today. With the change it yields OfferData(0, "Malformed offerwall payload: sdkA", driver, "").

I considered capping the queue, but each entry is currency the SDK believes it has handed over. Dropping the oldest would bring back the very loss I am fixing, and a real backlog will be a handful of entries at most. The queue is static, like the callbacks, so it survives the manager being recreated. Update only runs while a manager component exists, and AmaAdsAndroid probably keeps one alive for its whole lifetime. The driver captured in each OfferData is the one present when the reward arrived, which is the driver that must spend it.

The queue needs System.Collections.Generic, so that import goes in. I expose the pending count as a read-only static property so the game, and tests, can tell whether rewards are waiting without reaching into the queue. Nothing existing is renamed or removed. All four callback fields, their types and _driver stay as they are, so the assignments in AmaAdsAndroid and the static lookups in the tests compile unchanged. If the engine test's SetStatic probably only nulls the callback fields by name, the readonly queue is untouched by it. That still has to be checked against the test helper.

Tests should cover several cases. A reward sent with no listener stays pending, with a count of 1, and reaches the next listener after one Update. Two rewards sent without a listener come out in arrival order across two registrations. "sdkA" and "sdkA/abc" both produce an error OfferData and leave the count unchanged. An error arriving while a reward is queued and a listener is set delivers the reward rather than the error. And a listener that is set with nothing queued is left alone by Update.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using Valbezo;
@@ -50,6 +51,20 @@
     public static System.Action<Valbezo.OfferData> _currentOfferwallCoinsReceived;
 
     /// <summary>
+    /// Rewards that arrived while nobody was listening, oldest first. They are handed out one per
+    /// listener registration so that no coins are lost between two checks.
+    /// </summary>
+    static readonly Queue<Valbezo.OfferData> _pendingOfferwallRewards = new Queue<Valbezo.OfferData>();
+
+    /// <summary>
+    /// Number of offerwall rewards still waiting for a listener.
+    /// </summary>
+    public static int PendingOfferwallRewardCount
+    {
+        get { return _pendingOfferwallRewards.Count; }
+    }
+
+    /// <summary>
     /// Callback triggered when receiving coins from an offer
     /// </summary>
     /// <param name="sSDKAndAmount">The name of the SDK sending coins and the amount of coins</param>
@@ -58,25 +73,57 @@
         ValbezoDebug.Log("OnOfferwallCoinsReceived(" + sSDKAndAmount + ")");
 
         // From that param, we can deduce the amount of soft currency and the provider name
-        // split the string array
-        int amount = 0;
-        // This expects "provider/amount". A string with no '/' makes index 1 out of range, and a
-        // number that does not parse leaves the amount at 0.
-        string[] sSDKAndAmountArray = sSDKAndAmount.Split('/');
-        string sProvider = sSDKAndAmountArray[0];
-        int.TryParse(sSDKAndAmountArray[1], out amount);
+        string sProvider;
+        int amount;
+        if ( !TryParseOfferwallPayload( sSDKAndAmount, out sProvider, out amount ) )
+        {
+            // A payload we cannot read is reported like an SDK error rather than throwing here.
+            OnOfferwallCoinsError( "Malformed offerwall payload: " + sSDKAndAmount );
+            return;
+        }
 
-        if ( _currentOfferwallCoinsReceived != null )
+        // The SDK name goes into Context, which is what SpendRewardCoins later passes back to
+        // the driver. The reward is queued first so that older, undelivered rewards go out before it.
+        _pendingOfferwallRewards.Enqueue( new Valbezo.OfferData( amount, string.Empty, _driver, sProvider ) );
+        if ( !TryDeliverPendingOfferwallReward() )
         {
-            // The SDK name goes into Context, which is what SpendRewardCoins later passes back to
-            // the driver.
-            _currentOfferwallCoinsReceived( new Valbezo.OfferData( amount, string.Empty, _driver, sProvider ) );
-            _currentOfferwallCoinsReceived = null;
+            ValbezoDebug.Log( "OnOfferwallCoinsReceived: no listener, reward queued (" + _pendingOfferwallRewards.Count + " pending)" );
         }
-        else
+    }
+
+    /// <summary>
+    /// Splits a "provider/amount" payload. Fails when there is no '/' or the amount is not an integer.
+    /// </summary>
+    static bool TryParseOfferwallPayload(string sPayload, out string sProvider, out int amount)
+    {
+        sProvider = string.Empty;
+        amount = 0;
+        if ( string.IsNullOrEmpty( sPayload ) )
         {
-            ValbezoDebug.LogError( "OnOfferwallCoinsReceived: no listener" );
+            return false;
         }
+        string[] sPayloadArray = sPayload.Split('/');
+        if ( sPayloadArray.Length < 2 )
+        {
+            return false;
+        }
+        sProvider = sPayloadArray[0];
+        return int.TryParse( sPayloadArray[1], out amount );
+    }
+
+    /// <summary>
+    /// Hands the oldest queued reward to the current listener, if there is one.
+    /// </summary>
+    /// <returns>True if a reward was delivered</returns>
+    static bool TryDeliverPendingOfferwallReward()
+    {
+        if ( _currentOfferwallCoinsReceived == null || _pendingOfferwallRewards.Count == 0 )
+        {
+            return false;
+        }
+        _currentOfferwallCoinsReceived( _pendingOfferwallRewards.Dequeue() );
+        _currentOfferwallCoinsReceived = null;
+        return true;
     }
 
     /// <summary>
@@ -87,11 +134,25 @@
     {
         ValbezoDebug.Log("OnOfferwallCoinsError(" + sError + ")");
 
+        // A reward still waiting in the queue is better news than an error: hand that out instead.
+        if ( TryDeliverPendingOfferwallReward() )
+        {
+            return;
+        }
+
         if ( _currentOfferwallCoinsReceived != null )
         {
             _currentOfferwallCoinsReceived( new Valbezo.OfferData( 0, sError, _driver, string.Empty ) );
             _currentOfferwallCoinsReceived = null;
         }
+    }
+
+    /// <summary>
+    /// Hands out rewards that arrived before a listener was registered, one per registration.
+    /// </summary>
+    void Update()
+    {
+        TryDeliverPendingOfferwallReward();
     }
 
     /// <summary>
